Cable metres that run in a tray disappear into the open-laying total. A route with 12 m in tray and 3 m open is reported as 15 m open, so the cable schedule and the route summary describe the installation wrongly.

Tray metres should be totalled separately and listed after the other methods, in the summed lengths, the display text (labelled "лоток") and the packed string, which gains a `tray` entry and must read back intact. Tray must not become a method that users can assign, looking up a key must work as it does today, and packed strings already saved must still read the same.

The route builder gives a segment the method key `LayingMethods.Tray` whenever a tray lies under it, and wraps that key with the segment length in a `LayingRun`. So the information that a stretch runs in a tray exists at the moment the length is measured. What goes wrong happens afterwards, when those runs are added up and turned into text.

`Sum` groups runs by `Get(r.Method).Key`. The catalogue `All` has no entry for tray, and its entry 0 is the fallback of `Get`, which is Open. A tray run is therefore grouped exactly like a misspelled key: its metres go under `open`, and nothing downstream can tell them apart again. The comment in `Sum` describes this merge for a bogus key; tray falls into the same path although the program produces it on purpose.

Take two runs, tray 12 and open 3. Under the present lines both resolve to `open`, the dictionary holds one total of 15, and `Sum` returns a single run, `open` 15. `Text` then prints one item with the open label and 15. With the new lines the same input gives two totals, `open` 3 and `tray` 12, in that order, and `Text` prints two items, the second labelled "лоток". The overall length is still 15.

The obvious remedy is to add a tray entry to `All`, and I decide against it. `All` is more than a list for totals. The property commands offer `Assignable`, which is built from it, as choices for a line; the tray routing code checks stored keys against `All`; and the conduit code compares two lines through `Get(...).Key`. Tray is a fact read from the geometry, so it should not appear as something a user picks, and those comparisons should not shift because of a reporting problem.

The route builder also asks a laying way whether it carries its drop, probably on a way obtained through `Get`. If tray had its own catalogue entry, I would have to choose that flag for it, and either choice would move the vertical metres beside a tray out of `open`. Leaving `Get` alone avoids that decision: it keeps answering Open for the tray key, and drops are attributed as they are today.

So I give the totals a slightly wider list than the catalogue. `MeasuredWays` is `All` followed by one tray way, and a private `Measured` looks keys up in it with the same fallback to `All[0]`. Appending keeps the relative order of every existing method, so a route that never touches a tray yields the same rows in the same order. The tray way has kind Open, matching what `Get` returns for the key, so the two lookups do not disagree about its kind.

One detail of C# matters here. Static fields are initialised in the order they are written, and `MeasuredWays` reads `All`. If it stood above `All` it would see null and the type would fail to initialise. I place it directly below the catalogue and say so in its comment, because moving it during a tidy-up looks harmless and is not.

Changing only the grouping in `Sum` would not be enough. `Text` takes the rows from `Sum` and looks each one up again with `Get(r.Method).Short` to find the label. A separate tray row would then pass through the old fallback and be printed with the open label, so the example would show two open items, 3 and 12, which is worse than one item of 15. The second lookup has to go along with the first.

For that reason I move the grouping into a private `Totals` that returns each way together with its length. `Sum` maps those pairs to `LayingRun`, and `Text` reads the short label straight from the way it was totalled under. The key is resolved once and the label cannot drift from the total. The threshold of 1e-9 moves along unchanged, as does the rule that an empty result prints the Inherit label.

`Pack` builds its string from `Sum`, so it starts writing a `tray` key with no change to its body. That makes the reading side essential. `Unpack` keeps a part only if its key is in `All`, and skips anything else silently; with that check left alone, `open=3;tray=12` would come back as `open` 3 and lose 12 metres without a word. The key check therefore has to use `MeasuredWays`. The cable schedule unpacks the stored laying string of a group before printing it, so this is where the loss would show.

The shape of the stored string stays the same: parts of a key, an equals sign and a length. A string saved earlier as `open=15` still reads as `open` 15, since the tray share was never recorded and cannot be recovered; it becomes correct when the route is calculated and packed again. An earlier build reading a new string would skip the `tray` part. I accept that, because folding tray back into `open` on saving would undo the result in the schedule.

Keys that really are unknown keep their present treatment. In `Sum` they still count as Open: duct 2, tray 4, bogus 1 and open 0.5 give `open` 1.5, `duct` 2 and `tray` 4, where the present lines give `open` 5.5 and `duct` 2. In `Unpack` they are still skipped, and so are parts with a non-positive number. A tray total at or below 1e-9 is dropped like any other.

Tests should pin the mixed example through `Sum`, including the order with tray last, and check that `Text` names tray and open separately. A round trip through `Pack` and `Unpack` should return both totals, and `open=15` should read as before. Two guards matter as much: `Assignable` offers no tray, and `Get(LayingMethods.Tray)` still returns the Open entry. I also want to check that the route builder hands its runs on without first grouping them through `Get`, because then the tray key would be gone before it reaches `Sum`.

@@ -1,8 +1,10 @@
 /*
  * Defines the catalogue of laying methods for plan runs and converts lists of run lengths between
- * summed totals, display text and a compact key=length string. Every helper resolves keys through
- * Get, so unknown keys fall back to the first catalogue entry. Sum orders its output by catalogue
- * position, and Unpack feeds back through Sum, so packed text read again yields merged totals.
+ * summed totals, display text and a compact key=length string. Totals know one way more than the
+ * catalogue: metres in a tray, which come from the route and are never picked for a line. Sum, Text,
+ * Pack and Unpack keep tray apart; everything that goes through Get still sees tray as the first
+ * catalogue entry, the fallback for any unknown key. Sum orders its output by catalogue position
+ * with tray last, and Unpack feeds back through Sum, so packed text read again yields merged totals.
  */
 namespace Elrotia.Domain.Plan;
 
@@ -16,8 +18,8 @@
     double? ElevationM = null);
 
 /// <summary>
-/// One length in metres laid by a method key; keys outside the catalogue are counted as Open,
-/// because Get falls back to it.
+/// One length in metres laid by a method key. Tray is totalled on its own although it is not in the
+/// catalogue; any other key outside the catalogue is counted as Open.
 /// </summary>
 public sealed record LayingRun(string Method, double LengthM);
 
@@ -46,7 +48,8 @@
 
     /// <summary>
     /// Order matters: entry 0 is the fallback of Get, and Sum, Text and Pack list totals in this
-    /// order. Only Floor sets an elevation, at zero.
+    /// order, followed by tray. Tray itself is left out, because it is read from the route and not
+    /// assigned to a line. Only Floor sets an elevation, at zero.
     /// </summary>
     public static readonly IReadOnlyList<LayingWay> All = new[]
     {
@@ -59,6 +62,20 @@
         new LayingWay(Wall,    LayingWayLabels.Utilities.Wall,  LayingWayLabels.Utilities.WallShort, LayingKind.Hidden, true),
         new LayingWay(Floor,   LayingWayLabels.Utilities.Floor, LayingWayLabels.Utilities.FloorShort,LayingKind.Hidden, false, 0),
     };
+
+    /// <summary>
+    /// Label of the tray total in display text.
+    /// </summary>
+    private const string TrayLabel = "лоток";
+
+    /// <summary>
+    /// Ways a length can be totalled under: the whole catalogue in its own order, then tray. Tray has
+    /// the same kind as Open, which Get returns for its key. Must stay below All, since static fields
+    /// are initialised in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<LayingWay> MeasuredWays = All
+        .Append(new LayingWay(Tray, TrayLabel, TrayLabel, LayingKind.Open, true))
+        .ToList();
 
     /// <summary>
     /// Builds a new list on each read, leaving out the Inherit entry.
@@ -77,26 +94,47 @@
         (key is not null && key != LayingWayKeys.Inherit && key != Open && All.Any(w => w.Key == key))
             ? key : null;
 
-    public static IReadOnlyList<LayingRun> Sum(IEnumerable<LayingRun> runs)
+    /// <summary>
+    /// Like Get, but finds tray as well; every other unknown key still falls back to Open.
+    /// </summary>
+    private static LayingWay Measured(string? key) =>
+        MeasuredWays.FirstOrDefault(w => w.Key == key) ?? All[0];
+
+    /// <summary>
+    /// Total length per way in the order of MeasuredWays. The way is returned with its length, so
+    /// that callers need not resolve the key again and lose tray on the way.
+    /// </summary>
+    private static List<(LayingWay Way, double LengthM)> Totals(IEnumerable<LayingRun> runs)
     {
-        // Grouping by the resolved key merges unknown methods into Open; for example duct 2, bogus
-        // 1 and open 0.5 give open 1.5 then duct 2. Totals at or below 1e-9 are dropped.
-        var by = runs.GroupBy(r => Get(r.Method).Key).ToDictionary(g => g.Key, g => g.Sum(r => r.LengthM));
-        return All.Where(w => by.TryGetValue(w.Key, out double m) && m > 1e-9)
-                  .Select(w => new LayingRun(w.Key, by[w.Key])).ToList();
+        // Grouping by the resolved key merges unknown methods into Open; for example duct 2, tray 4,
+        // bogus 1 and open 0.5 give open 1.5, duct 2, then tray 4. Totals at or below 1e-9 are
+        // dropped.
+        var by = runs.GroupBy(r => Measured(r.Method).Key).ToDictionary(g => g.Key, g => g.Sum(r => r.LengthM));
+        return MeasuredWays.Where(w => by.TryGetValue(w.Key, out double m) && m > 1e-9)
+                           .Select(w => (w, by[w.Key])).ToList();
     }
+
+    /// <summary>
+    /// One run per method that has any length; tray metres come last under the Tray key.
+    /// </summary>
+    public static IReadOnlyList<LayingRun> Sum(IEnumerable<LayingRun> runs) =>
+        Totals(runs).Select(t => new LayingRun(t.Way.Key, t.LengthM)).ToList();
 
     public static string Text(IEnumerable<LayingRun> runs)
     {
         var ru = System.Globalization.CultureInfo.GetCultureInfo(LayingWayLabels.Utilities.LengthUnit);
-        var rows = Sum(runs);
+        var rows = Totals(runs);
         // No runs, or only zero-length ones, yield the Inherit label instead of an empty string.
         return rows.Count == 0 ? LayingWayLabels.Utilities.Inherit
              : string.Join(LayingWayLabels.Utilities.TextSeparator,
-                 rows.Select(r => $"{Get(r.Method).Short}{LayingWayLabels.Utilities.ShortLengthSeparator}{r.LengthM.ToString(LayingWayLabels.Utilities.LengthFormat, ru)}"))
+                 rows.Select(t => $"{t.Way.Short}{LayingWayLabels.Utilities.ShortLengthSeparator}{t.LengthM.ToString(LayingWayLabels.Utilities.LengthFormat, ru)}"))
                + LayingWayLabels.Utilities.TextSuffix;
     }
 
+    /// <summary>
+    /// Compact key=length string of the totals from Sum; tray metres are written under the Tray key,
+    /// which Unpack reads back.
+    /// </summary>
     public static string? Pack(IEnumerable<LayingRun> runs)
     {
         var inv = System.Globalization.CultureInfo.InvariantCulture;
@@ -114,9 +152,9 @@
         foreach (var part in text.Split(';'))
         {
             var kv = part.Split('=');
-            // A part is kept only with exactly one '=', a catalogue key (Inherit included) and a
-            // positive invariant number; anything else is skipped silently.
-            if (kv.Length == 2 && All.Any(w => w.Key == kv[0])
+            // A part is kept only with exactly one '=', a catalogue key (Inherit included) or the
+            // tray key, and a positive invariant number; anything else is skipped silently.
+            if (kv.Length == 2 && MeasuredWays.Any(w => w.Key == kv[0])
                 && double.TryParse(kv[1], System.Globalization.NumberStyles.Float,
                        System.Globalization.CultureInfo.InvariantCulture, out double m) && m > 0)
                 acc.Add(new LayingRun(kv[0], m));
